An analog audio output accepts audio only from certain capture modules, but that rule can only be asked about by type, and the accepted types cannot be read from outside. The input can still be set to any module, so an output can end up with a source it cannot play and offer no way to tell. Callers should be able to read which module types are accepted, ask about an actual module, connect one under the rule with a clear yes or no, and check the current input. Existing connection answers, direct assignment and saved data must stay as they are.

The rule about what may feed this output sits in one expression in CanConnect. For ModuleEndpoint.In it compares moduleType with AudioCapture, AnalogAudioCapture and MicrophoneCapture and returns true on a match. That is a sound rule, but it is only an answer to a question about a type. Code that wants to offer the user a choice of sources cannot read the three types anywhere; it has to probe CanConnect type by type or repeat the list.

The second gap is the In property. It is a plain auto-property of type IModule with a public setter, so nothing links it to CanConnect. A caller who sets it must remember to ask first, and must pass the runtime type of the module by hand. If that step is forgotten, the output quietly holds a source that its own rule refuses, and the object has no member that says so.

The rest of the program has a use for this. The disconnection code in the pipeline controller already tests outputModule.In against null and then asks Pipeline.IsAnAudioCaptureModule about it. So the state of the input matters to callers, and today they judge it from outside. I do not know whether that helper uses exactly the same three types; that still has to be checked before anyone replaces one with the other, and I leave that call alone.

I start by moving the three types into a static read-only list, AcceptedInputTypes, and letting CanConnect answer from it. With one list, the published types and the answer cannot drift apart. I wrap the array with Array.AsReadOnly, because a bare array in a public static property would let any caller overwrite an entry and change the rule for every output in the process. The ReadOnlyCollection type needs one more import, System.Collections.ObjectModel.

The switch to Contains must not change any answer. The present lines use equality on Type, and Contains uses the default equality comparer, which gives the same result for ordinary runtime types. For typeof(AnalogAudioCapture) on the In endpoint the present expression gives true, and so does the list. For typeof(AnalogAudioOutput) both give false. A null moduleType matches none of the three today and is not in the list either, so it stays false without an exception.

I considered accepting derived classes through IsAssignableFrom, and decided against it. Today a class derived from AudioCapture is refused, because the comparison is on the exact type. Loosening that would change results for existing callers, and whether the device can route such a module is not something this class can decide. I keep exact matching and say so in the comment on the list, so that a reader does not assume otherwise.

On top of the rule I add CanConnectInput, which takes a module and not a type. It returns false for null and otherwise passes module.GetType() to CanConnect with ModuleEndpoint.In. I go through CanConnect and not straight to the list because CanConnect is an override on a class that is not sealed. If a subclass narrows the rule there, the new members follow it. The static list would then still describe this class's own rule, which seems acceptable.

ConnectInput does the assignment. If the module is acceptable it sets In and returns true; otherwise it returns false and In keeps its previous value. I prefer a bool to an exception because CanConnect already reports a refusal as false, and a refused source is an ordinary outcome when a user is choosing. A second accepted module replaces the first, as assigning In does today, since the output has a single input. The method touches only this output, not the module on the other side.

The obvious alternative is to put the check in the In setter. I reject it because existing code assigns In directly, and DefaultFlexiblePipeline builds an AnalogAudioOutput with an object initializer. In is also a DataMember, so deserialization probably goes through that setter as well. A setter that throws or ignores values could then make a saved pipeline fail to load or lose its input. The setter stays open, and the guarded route is there for those who want it.

Because the setter stays open, I also want a way to inspect the result. HasAcceptedInput applies CanConnectInput to the current In. Take an output whose In is assigned another AnalogAudioOutput: today the assignment succeeds and only an outside check would notice. With the new members the direct assignment still succeeds but HasAcceptedInput is false, while ConnectInput with that same module returns false and never stores it. With a MicrophoneCapture, ConnectInput returns true and HasAcceptedInput becomes true.

HasAcceptedInput is false in two situations, an empty input and an unsuitable one. I thought about an enum with three states, but In being null already separates the two, so a new public type buys little. The property carries no DataMember attribute, and on a DataContract class that keeps it out of the contract. The list is static, so it does not belong to the serialized state of an instance either. Saved pipelines therefore keep their shape.

Tests should pin CanConnect for each of the three capture types, for one other type, for null and for the Out endpoint, so that the move to a list is shown to be neutral. They should also check that ConnectInput with an unsuitable module or null returns false and leaves an earlier In in place, and that an accepted module replaces it. A last case sets In directly to an unsuitable module and expects HasAcceptedInput to be false. The header comment changes too, since it should name the list and state that In itself is unchecked.

@@ -1,10 +1,13 @@
 /*
  * Models an analog audio output port: a sink with one upstream module In and a PortIndex that
- * selects the port. It accepts audio only from capture modules and offers no output endpoint.
+ * selects the port. It accepts audio only from the capture modules in AcceptedInputTypes and
+ * offers no output endpoint. In itself can be set to any module; ConnectInput applies the rule
+ * before it sets In, and HasAcceptedInput tells whether the current In keeps to the rule.
  * Equality adds PortIndex to the base comparison, and the hash uses PortIndex alone. Cloning
  * copies PortIndex but not In.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Runtime.Serialization;
 
@@ -18,6 +21,22 @@
         {
         }
 
+        #region Accepted inputs
+
+        /// <summary>
+        /// The module types that may feed this output. Types are compared exactly, so a class
+        /// derived from one of them is not accepted. CanConnect answers from this list. The list
+        /// is read-only and is not part of the serialized data.
+        /// </summary>
+        public static ReadOnlyCollection<Type> AcceptedInputTypes { get; } = Array.AsReadOnly(new[]
+        {
+            typeof(AudioCapture),
+            typeof(AnalogAudioCapture),
+            typeof(MicrophoneCapture)
+        });
+
+        #endregion
+
         #region Properties
 
         [DataMember]
@@ -25,6 +44,16 @@
 
         [DataMember]
         public IModule In { get; set; }
+
+        /// <summary>
+        /// True when In is set to a module that this output can take. False when there is no input,
+        /// and also when In was set directly to a module that CanConnect refuses. In is null only
+        /// in the first of these two cases.
+        /// </summary>
+        public bool HasAcceptedInput
+        {
+            get { return CanConnectInput(In); }
+        }
 
         #endregion
 
@@ -122,7 +151,7 @@
             switch (endPoint)
             {
                 case ModuleEndpoint.In:
-                    return ((moduleType == typeof(AudioCapture)) || (moduleType == typeof(AnalogAudioCapture)) || (moduleType == typeof(MicrophoneCapture)));
+                    return AcceptedInputTypes.Contains(moduleType);
                 case ModuleEndpoint.Out:
                     // An output endpoint is never allowed, so this case falls through to the final
                     // false.
@@ -133,6 +162,40 @@
 
         #endregion
 
+        #region Input connection
+
+        /// <summary>
+        /// Applies the input rule of CanConnect to an actual module, using its runtime type. This
+        /// only asks and changes nothing. A null module cannot be connected.
+        /// </summary>
+        public bool CanConnectInput(IModule module)
+        {
+            if (module is null)
+            {
+                return false;
+            }
+
+            return CanConnect(ModuleEndpoint.In, module.GetType());
+        }
+
+        /// <summary>
+        /// Sets In to the given module if this output can take it, and returns true. An earlier
+        /// input is replaced. If the module is null or not accepted, In keeps its value and the
+        /// result is false. Only this output is changed, never the module.
+        /// </summary>
+        public bool ConnectInput(IModule module)
+        {
+            if (!CanConnectInput(module))
+            {
+                return false;
+            }
+
+            In = module;
+            return true;
+        }
+
+        #endregion
+
         /// <summary>
         /// Lets the inherited overload copy the base part into the given instance first and then
         /// adds PortIndex; In is not set here. A null target returns null.
